The feed curve beside the grid is only a display. To change a day's feed amount the operator has to find that day in the grid and press its weight cell, even when the day they want is plainly in view on the chart. Tapping a point on the curve should open the same keypad for that day and save the value through the host exactly as a grid edit does. The cell and the point should change only when the host accepts the value, and a rejection or lost connection should show the same messages as today.

The control fills the grid and the chart from one GetFeedList result. In loadData the grid is bound to the list and the chart's first series is rebuilt point by point in list order, so point i always belongs to grid row i. Only the grid reacts to input. vFeed_CellContentClick checks for a data row and for column 1, opens the Key keypad, and after OK calls LineApi.FeedUpdate with the Day from column 0 and the weight cast to int. When the result is empty it writes the new weight into the cell and calls SetValueY on the point at the same index. The chart has no handler of its own, so clicking a point does nothing.

On a touch panel the curve is the larger and more natural target. Because the index matching is already in place, a chart point can be mapped straight to a grid row without searching by Day. The missing piece is a route from the chart into the same edit logic.

I don't want to copy the keypad and update code into a second handler. The two copies would drift apart: keypad limits of 0 to 10000, the int truncation, the rule that only an empty error string updates the view, the Toast for a rejection. So I move the body of the grid handler into a private editWeight(int rowIndex). It does exactly what the inner block does now. It sets up the keypad, waits for OK, calls FeedUpdate for the Day in that row, and on success sets the cell and the point at that index and invalidates the chart. The only difference is that it uses the row index it is given instead of reading vFeed.CurrentRow.Index each time.

The grid handler keeps its two guards and now just calls editWeight(vFeed.CurrentRow.Index). The current code reads CurrentRow after the modal keypad closes. Reading it before opening the keypad gives the same row, because nothing can move the current row while ShowDialog is blocking. A null CurrentRow would still throw inside the handler's try and end in the lost-connection toast, as it does now. editWeight keeps the existing rowIndex > -1 check around the update, so the grid path behaves the same in every case I can see.

For the chart I add vChart_MouseClick. It calls vChart.HitTest at the click position and proceeds only when all of these hold: the element type is ChartElementType.DataPoint, the hit series is Series[0], and PointIndex lies within the grid's row count. Then it calls editWeight with that index. Clicks on axes, grid lines, the legend or empty plot area fall through and do nothing. Checking the series matters if another series is ever added, and the row-count bound guards against a point that has no row. Both lists come from the same list object, so that should not happen.

HitTest and ChartElementType live in System.Windows.Forms.DataVisualization.Charting. The Series, Points.AddXY and SetValueY calls already used on vChart come from that chart, so the new using adds no dependency the control does not already have. I checked whether the new namespace could clash with names already used here, such as Key, Choose and Toast. It does not define any of them.

I wire the handler in the constructor after initView, with vChart.MouseClick += vChart_MouseClick, so the subscription sits next to the code it belongs to rather than in the designer file. The chart handler has its own try/catch with the same "与主机断开连接" toast. FeedUpdate can throw when the host is gone, and an exception escaping a mouse handler would otherwise bring down the form.

I considered mapping the click to a day with AxisX.PixelPositionToValue and then looking up the row by Day. That would fire on any click in the plot area, including one far from the curve, and it would need rounding rules between days. HitTest only fires on an actual point and hands back the index that loadData already aligned with the rows. I also considered making the grid follow a chart edit by moving CurrentCell to the row. vFeed_SelectionChanged clears the selection on every change, so there would be nothing visible to show, and editWeight does not need CurrentRow at all.

Here is a worked example. Say the list has five days and the operator taps the third point on the curve, so PointIndex is 2. Today nothing happens. With the change, the keypad opens at 0 with the same 0 to 10000 range. If the operator enters 450 and presses OK, FeedUpdate is called with the Day value from row 2's column 0 and 450. When it returns an empty string, row 2's weight cell shows 450 and point 2's Y becomes 450. If it returns an error text, that text is toasted and both stay as they were.

A second example is the grid path, where the operator presses the weight cell in row 0 and enters 12.7. This still sends 12 and shows 12, just as before. The int cast and the order of cell and point updates did not move. Closing the keypad without OK leaves isUpdate false and sends nothing from either path.

Some comments need adjusting. The note in loadData says the click handler relies on point order at the current row's index. That now covers both handlers through editWeight, and the chart click relies on the order even more directly. The header comment only mentions weight cells opening the keypad, so it now mentions chart points as well. The comment on the chart SetValueY line stays true as written.

A test should pin several things down. A HitTest on the point at index n opens the editor for grid row n. A click on the axis or empty area never calls FeedUpdate. An accepted value updates cell and point together, while an error string leaves both untouched and is toasted. The grid path still uses the current row and truncates fractional input. After vDefault_Click reloads the data, the chart path should still map each index to the rebuilt rows, because loadData recreates both from one list.

@@ -1,6 +1,7 @@
 /*
  * Shows per-day feed amounts as a grid beside a chart, both filled from one LineApi.GetFeedList
- * result when the control loads. Clicking a weight cell opens a numeric keypad, and an entered
+ * result when the control loads. Clicking a weight cell, or a point on the chart, opens a numeric
+ * keypad for that day, and an entered
  * value goes to LineApi.FeedUpdate; only when that returns no error text are the cell and the
  * matching chart point changed in place. The reset button asks for confirmation, calls
  * LineApi.FeedDefault and then reloads grid and chart. Any exception in these handlers is shown as
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace LineSlave.UI
 {
@@ -28,6 +30,9 @@
             vFeed.ColumnHeadersHeight = vFeed.RowTemplate.Height;
 
             initView();
+
+            // Tapping a point on the curve edits that day just like its weight cell in the grid.
+            vChart.MouseClick += vChart_MouseClick;
         }
 
 
@@ -61,8 +66,9 @@
 
             var series = vChart.Series[0];
 
-            // Points are rebuilt in list order, so point i matches grid row i; the click handler
-            // relies on this when it updates Points at the current row's index.
+            // Points are rebuilt in list order, so point i matches grid row i; editWeight relies
+            // on this when it updates Points at the row's index, and the chart click handler when
+            // it takes a clicked point's index as the row to edit.
             series.Points.Clear();
             foreach (var item in list)
             {
@@ -91,54 +97,85 @@
                 {
                     if (e.ColumnIndex == 1)
                     {
-                        bool isUpdate = false;
-
-                        double weight = 0;
-
-                        // The keypad is set to start at 0 and accept values from 0 to 10000;
-                        // ShowDialog blocks until it closes.
-                        using var key = new Key();
-
-                        key.SetNum(0);
-                        key.SetPlace(0);
-                        key.SetMax(10000);
-                        key.SetMin(0);
-                        // If the keypad is closed any other way, isUpdate stays false and nothing
-                        // is sent.
-                        key.Ok += (s, w) =>
-                        {
-                            weight = w;
-                            isUpdate = true;
-                            key.Close();
-                        };
-                        key.ShowDialog();
-
-                        if (isUpdate)
-                        {
-                            if (vFeed.CurrentRow.Index > -1)
-                            {
-                                // Column 0 holds the Day value that identifies the row. The weight
-                                // is cast to int, so an entry of 12.7 is sent as 12.
-                                var strerr = LineApi.FeedUpdate(int.Parse(vFeed.Rows[vFeed.CurrentRow.Index].Cells[0].Value.ToString()), (int)weight);
-                                // An empty or null result means the update was accepted; only then
-                                // are the cell and its point on the curve changed.
-                                if (string.IsNullOrEmpty(strerr))
-                                {
-                                    vFeed.Rows[vFeed.CurrentRow.Index].Cells[1].Value = (int)weight;
-                                    // This is correct only while chart points and grid rows share
-                                    // the same order, as loadData sets up.
-                                    vChart.Series[0].Points[vFeed.CurrentRow.Index].SetValueY((int)weight);
-                                    vChart.Invalidate();
-                                }
-                                else
-                                {
-                                    LineUI.Toast.Show(strerr);
-                                }
-                            }
-                        }
-                    }
-                }
-
+                        editWeight(vFeed.CurrentRow.Index);
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+                Toast.Show("与主机断开连接");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new weight for the day in grid row rowIndex and, when the host accepts it,
+        /// updates that cell and the chart point with the same index.
+        /// </summary>
+        private void editWeight(int rowIndex)
+        {
+            bool isUpdate = false;
+
+            double weight = 0;
+
+            // The keypad is set to start at 0 and accept values from 0 to 10000;
+            // ShowDialog blocks until it closes.
+            using var key = new Key();
+
+            key.SetNum(0);
+            key.SetPlace(0);
+            key.SetMax(10000);
+            key.SetMin(0);
+            // If the keypad is closed any other way, isUpdate stays false and nothing
+            // is sent.
+            key.Ok += (s, w) =>
+            {
+                weight = w;
+                isUpdate = true;
+                key.Close();
+            };
+            key.ShowDialog();
+
+            if (isUpdate)
+            {
+                if (rowIndex > -1)
+                {
+                    // Column 0 holds the Day value that identifies the row. The weight
+                    // is cast to int, so an entry of 12.7 is sent as 12.
+                    var strerr = LineApi.FeedUpdate(int.Parse(vFeed.Rows[rowIndex].Cells[0].Value.ToString()), (int)weight);
+                    // An empty or null result means the update was accepted; only then
+                    // are the cell and its point on the curve changed.
+                    if (string.IsNullOrEmpty(strerr))
+                    {
+                        vFeed.Rows[rowIndex].Cells[1].Value = (int)weight;
+                        // This is correct only while chart points and grid rows share
+                        // the same order, as loadData sets up.
+                        vChart.Series[0].Points[rowIndex].SetValueY((int)weight);
+                        vChart.Invalidate();
+                    }
+                    else
+                    {
+                        LineUI.Toast.Show(strerr);
+                    }
+                }
+            }
+        }
+
+        private void vChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                var hit = vChart.HitTest(e.X, e.Y);
+                // Only a click on one of the curve's points edits a day; axes, grid lines and
+                // empty plot area are ignored.
+                if (hit.ChartElementType == ChartElementType.DataPoint
+                    && hit.Series == vChart.Series[0]
+                    && hit.PointIndex > -1
+                    && hit.PointIndex < vFeed.Rows.Count)
+                {
+                    // Point i belongs to grid row i, so the point index is the row to edit.
+                    editWeight(hit.PointIndex);
+                }
             }
             catch (Exception)
             {
